The ERNT record stores most of its content in numbered text values, but a caller can only reach each one by spelling out its property name. Code that works with a number, such as a form field or a loop over the series, needs a long hand-written mapping or has to build member names as text, and the series has a hole at 78 and 79 that such code easily trips over. Callers should be able to read, write and check for a numbered value by its number. A number that has no value must be refused clearly, and existing properties must behave as before.

The class is a plain record. Its header says that every value is a string field behind a get/set property, and its summary says that it has no constructor and no methods. For the values with a descriptive name that is enough. For the Data series it is awkward, because the only thing that tells one member from the next is a number, and the class offers no way to use that number.

A caller that holds the number 42 at run time therefore has two choices. It can carry its own switch from numbers to properties, or it can build the text "Data_42" and look the member up by reflection. Both put knowledge of this class's layout outside the class. The second also turns a wrong number into a null lookup result, which tends to fail one step later with an unhelpful error.

The hole in the series makes this worse than ordinary repetition. Data_77 is followed directly by Data_80, and the comment above the field _Data_80 already warns that code counting upward from 1 cannot assume an unbroken run. A warning is all a caller gets today: nothing can be asked whether 78 exists. The class knows the answer, so it is the right place to give it.

I want three operations: ask whether a number belongs to the series, read the value under a number, and write it. They become IsDataNumber, GetData and SetData. The question is static, since it concerns the shape of the class and not one instance, and a caller can then plan a loop before it has any record in hand.

Reading and writing need the same mapping from number to field, and two parallel switches of 85 cases could drift apart. A single private method, DataSlot, returns a reference to the matching field. GetData reads through that reference and SetData assigns through it, so each number is tied to its field exactly once. Ref returns arrived in the same language version as the expression-bodied accessors that the properties already use, so this asks nothing new of the build.

Reflection inside the class would be much shorter, and I consider it seriously. It would keep the mapping as text, though, so a renamed member would still compile and only fail when that number is asked for. With the switch, a renamed or removed field stops the build. The length is dull, but each line can be checked at a glance, and dull is acceptable for a mapping.

Another route is to replace the individual fields with one array indexed by number. That would make the lookup trivial, but every numbered property would have to be rewritten around an index, and positions 78 and 79 would exist as storage that no property exposes. It touches far more of the class for the same outcome, so I leave the fields as they are.

I add methods and deliberately no public property. A record like this is probably filled or saved by code that walks its properties, and an extra one could then show up as an unexpected column or element. That code still has to be checked if anyone later wants a property here, but methods avoid the question. The existing properties keep their names, types and bodies.

Take a record whose Data_80 is set to "Oui". Under the present lines the text comes back only through the property Data_80, and a caller with the integer 80 must translate it first. Under the new lines GetData(80) reaches _Data_80 and returns "Oui". SetData(80, "Non") writes the same field, so the property then reads "Non". There is no second copy to keep in step.

Now take 78. Today a caller that builds "Data_78" finds no such member and has to notice that by itself. With the new lines IsDataNumber(78) is false, and GetData(78) and SetData(78, "x") both throw ArgumentOutOfRangeException carrying the number. The same holds for 79, 0, 88 and any negative number. I prefer an exception to returning null, because null is also what an unset value reads as, and the two cases must not look alike.

The text itself stays unchecked. SetData accepts null and an empty string just as the properties do, and GetData hands back null for a value that nobody has assigned. Adding rules here would give the same field two different behaviours depending on the way in, which is the kind of surprise the class avoids by leaving all such rules to its callers.

Some comments have to move with this. The header can no longer claim that the class has no logic, and the summary can no longer say that there are no methods. The remark that nothing validates the values remains true, so I keep it and add that only the number is checked. The two comments about the jump also gain a word on how numbered access treats it, and the one on the fields reminds a maintainer to extend both the range check and the switch when a numbered field is added. The new exception type also needs the System import.

One duplication is left: IsDataNumber states the range as a condition while DataSlot states it as cases. I could derive the answer by catching the exception, but that is a poor way to ask a yes-or-no question. A test should pin the agreement instead: for every number from -1 to 90, GetData throws exactly when IsDataNumber is false. Over that span 85 numbers should be accepted.

The other mistake worth guarding against is a slip inside the switch, where one number points to its neighbour's field. A test can write a distinct text through SetData for each valid number, then compare each Data property with the text for its own number, and do the reverse through GetData. For callers nothing needs to move: the client dossier classes hold this record as a field in one place and as a get/set property in another, and both uses compile and behave as they do now.

@@ -1,14 +1,17 @@
 /*
- * Holds one record of text values keyed by an integer Id, with no logic of its own: every value is
+ * Holds one record of text values keyed by an integer Id: every value is
  * a plain string field exposed through a get/set property that reads or writes that field
  * directly. Nothing here validates, converts, links or orders the values, so any rules about their
  * content or their consistency with one another must be kept by the code that fills and reads an
- * instance.
+ * instance. The numbered Data values can also be reached by number, and there only the number is
+ * checked, never the text.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// The class has no constructor and no methods, so an instance starts with Id at 0 and every
+    /// The class has no constructor, so an instance starts with Id at 0 and every
     /// string at null until a caller assigns it. Two instances with the same Id are not treated as
     /// equal, because no equality override is declared.
     /// </summary>
@@ -112,7 +115,8 @@
         string _Data_77;
         /// <summary>
         /// The numbered series jumps from _Data_77 to _Data_80. Code that builds member names by
-        /// counting from 1 upward cannot assume an unbroken run.
+        /// counting from 1 upward cannot assume an unbroken run. IsDataNumber and DataSlot leave
+        /// out 78 and 79 for this reason, and a new numbered field must be added to both.
         /// </summary>
         string _Data_80;
         string _Data_81;
@@ -288,6 +292,7 @@
         public string Data_77 { get => _Data_77; set => _Data_77 = value; }
         /// <summary>
         /// Data_80 follows Data_77 directly, mirroring the jump in the field numbering.
+        /// IsDataNumber returns false for the two numbers in between.
         /// </summary>
         public string Data_80 { get => _Data_80; set => _Data_80 = value; }
         public string Data_81 { get => _Data_81; set => _Data_81 = value; }
@@ -370,5 +375,111 @@
         public string Txt_Manuel_Sismique_Extrait { get => _Txt_Manuel_Sismique_Extrait; set => _Txt_Manuel_Sismique_Extrait = value; }
         public string Txt_Manuel_Radon_Extrait { get => _Txt_Manuel_Radon_Extrait; set => _Txt_Manuel_Radon_Extrait = value; }
         public string Txt_Manuel_RTC_Extrait { get => _Txt_Manuel_RTC_Extrait; set => _Txt_Manuel_RTC_Extrait = value; }
+
+        /// <summary>
+        /// Tells whether a Data value exists under this number: 1 to 87, without 78 and 79.
+        /// </summary>
+        public static bool IsDataNumber(int number) => number >= 1 && number <= 87 && number != 78 && number != 79;
+        /// <summary>
+        /// GetData and SetData reach the same field as the Data property with that number. A number
+        /// without a value raises ArgumentOutOfRangeException; the text itself is not checked.
+        /// </summary>
+        public string GetData(int number) => DataSlot(number);
+        public void SetData(int number, string value) => DataSlot(number) = value;
+        /// <summary>
+        /// The only place that ties a number to its field, shared by reading and writing.
+        /// </summary>
+        ref string DataSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref _Data_1;
+                case 2: return ref _Data_2;
+                case 3: return ref _Data_3;
+                case 4: return ref _Data_4;
+                case 5: return ref _Data_5;
+                case 6: return ref _Data_6;
+                case 7: return ref _Data_7;
+                case 8: return ref _Data_8;
+                case 9: return ref _Data_9;
+                case 10: return ref _Data_10;
+                case 11: return ref _Data_11;
+                case 12: return ref _Data_12;
+                case 13: return ref _Data_13;
+                case 14: return ref _Data_14;
+                case 15: return ref _Data_15;
+                case 16: return ref _Data_16;
+                case 17: return ref _Data_17;
+                case 18: return ref _Data_18;
+                case 19: return ref _Data_19;
+                case 20: return ref _Data_20;
+                case 21: return ref _Data_21;
+                case 22: return ref _Data_22;
+                case 23: return ref _Data_23;
+                case 24: return ref _Data_24;
+                case 25: return ref _Data_25;
+                case 26: return ref _Data_26;
+                case 27: return ref _Data_27;
+                case 28: return ref _Data_28;
+                case 29: return ref _Data_29;
+                case 30: return ref _Data_30;
+                case 31: return ref _Data_31;
+                case 32: return ref _Data_32;
+                case 33: return ref _Data_33;
+                case 34: return ref _Data_34;
+                case 35: return ref _Data_35;
+                case 36: return ref _Data_36;
+                case 37: return ref _Data_37;
+                case 38: return ref _Data_38;
+                case 39: return ref _Data_39;
+                case 40: return ref _Data_40;
+                case 41: return ref _Data_41;
+                case 42: return ref _Data_42;
+                case 43: return ref _Data_43;
+                case 44: return ref _Data_44;
+                case 45: return ref _Data_45;
+                case 46: return ref _Data_46;
+                case 47: return ref _Data_47;
+                case 48: return ref _Data_48;
+                case 49: return ref _Data_49;
+                case 50: return ref _Data_50;
+                case 51: return ref _Data_51;
+                case 52: return ref _Data_52;
+                case 53: return ref _Data_53;
+                case 54: return ref _Data_54;
+                case 55: return ref _Data_55;
+                case 56: return ref _Data_56;
+                case 57: return ref _Data_57;
+                case 58: return ref _Data_58;
+                case 59: return ref _Data_59;
+                case 60: return ref _Data_60;
+                case 61: return ref _Data_61;
+                case 62: return ref _Data_62;
+                case 63: return ref _Data_63;
+                case 64: return ref _Data_64;
+                case 65: return ref _Data_65;
+                case 66: return ref _Data_66;
+                case 67: return ref _Data_67;
+                case 68: return ref _Data_68;
+                case 69: return ref _Data_69;
+                case 70: return ref _Data_70;
+                case 71: return ref _Data_71;
+                case 72: return ref _Data_72;
+                case 73: return ref _Data_73;
+                case 74: return ref _Data_74;
+                case 75: return ref _Data_75;
+                case 76: return ref _Data_76;
+                case 77: return ref _Data_77;
+                case 80: return ref _Data_80;
+                case 81: return ref _Data_81;
+                case 82: return ref _Data_82;
+                case 83: return ref _Data_83;
+                case 84: return ref _Data_84;
+                case 85: return ref _Data_85;
+                case 86: return ref _Data_86;
+                case 87: return ref _Data_87;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No Data value has this number.");
+            }
+        }
     }
 }
